The spinning sparrows of the tornado power are meant to appear at the configured spawn interval, but each one arrives slightly late and the lateness adds up. The lower the frame rate, the fewer sparrows a cast produces. Spawning should hold its configured rhythm over the whole power whatever the frame rate, without releasing a bunch of sparrows together after a long stall.

The spawn coroutine adds a sparrow and then yields a WaitForSeconds of the full m_SpawnSparrowFrequence. Unity resumes such a wait on the first frame at or after the requested time, so the actual gap is the interval rounded up to a frame boundary. The next wait is then measured from that late frame, which means the overshoot is never recovered. The comment's claim of two sparrows a second at the default 0.5 s only holds when frames happen to line up with the interval.

Take the 0.5 s interval with steady 0.04 s frames. Twelve frames reach only 0.48 s, so each wait ends after thirteen, at 0.52 s. Under the present lines the spawns fall at 0, 0.52, 1.04 and 1.56 s, and the twentieth wait ends at 10.4 s instead of 10 s. If I measure against a planned time instead, the plan reads 0.5, 1.0, 1.5 and 2.0 s and the spawns land at about 0.52, 1.0, 1.52 and 2.0 s. Each one may still be up to a frame late, but the error no longer grows.

So I keep the planned spawn time in a local of the coroutine, move it on by one interval after each sparrow, and wait only for what remains until then. Counting delta time every frame would also work, but it means waking the coroutine on every frame for nothing. Time.time is the right clock here because it follows the time scale just as WaitForSeconds does, so slow motion and pause keep affecting the spawning as they do now. The first sparrow still appears as soon as the coroutine starts.

A stall needs care. If a frame arrives at 1.3 s while the plan says 0.5 s, the next planned time of 1.0 s is already past. Simply catching up would put sparrows on consecutive frames at nearly the same point of the orbit. In that case I drop the missed spawns and plan the next one a full interval from now, at 1.8 s, which is what the present wait would do after the same frame. The same rule covers an interval of zero: the remaining wait is zero, so the loop still yields after every sparrow and cannot spin inside a frame.

The visible effect is that a cast at an uneven or low frame rate yields somewhat more sparrows than today, matching the configured value. If anyone has tuned the interval by eye on a slow device, that balance is probably worth a second look. A test should step time in 0.04 s frames and check that the spawn near 10 s is within a frame of its planned time, then insert one 1.3 s frame and check that only one sparrow appears on it and the next comes a full interval later.

@@ -59,6 +59,10 @@
 
     IEnumerator StartToSpawnSpinningSparrows()
     {
+        // Time at which the current sparrow was due. It can lie up to a frame before the moment the
+        // sparrow really appears.
+        float spawnTime = Time.time;
+
         while (true)
         {
             // The spawn point sits m_SpawnHeight above the tornado and m_Radius behind it, on the
@@ -82,9 +86,26 @@
             m_Sparrows.Add(sparrow);
 
             // Loops until StopAllCoroutines runs in ManagePowerDone. With the default 0.5 s
-            // interval this spawns two sparrows a second.
-            yield return new WaitForSeconds(mTypedPowerData.m_SpawnSparrowFrequence);
+            // interval this spawns two sparrows a second. Only the time left until the next
+            // planned spawn is waited for, so a late frame does not delay all later sparrows.
+            spawnTime = GetNextSpawnTime(spawnTime);
+            yield return new WaitForSeconds(spawnTime - Time.time);
         }
+    }
+
+    float GetNextSpawnTime(float a_SpawnTime)
+    {
+        float interval = mTypedPowerData.m_SpawnSparrowFrequence;
+        float nextSpawnTime = a_SpawnTime + interval;
+
+        // After a stall longer than the interval the missed sparrows are dropped. Catching up
+        // would spawn them almost on top of each other on the orbit circle.
+        if (nextSpawnTime <= Time.time)
+        {
+            nextSpawnTime = Time.time + interval;
+        }
+
+        return nextSpawnTime;
     }
 
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
